The datum overview page leaves nothing in the application's trace output when something goes wrong. If the page loads without a usable datum, the ellipsoid box just stays as it was. If validation refuses the page, there is no record of what was entered. If the reference ellipsoid is replaced, or the picker returns nothing, that is silent too. Please have the page write trace messages for these situations, with enough of the values involved to diagnose a problem afterwards. What the user sees, the validation results and the error messages must stay as they are.

The load handler casts DataContext to a datum and fills the ellipsoid box only when both the datum and its ReferenceEllipsoid exist. The two ways of missing that condition look identical from outside, although they mean different things. A datum with no ellipsoid is an ordinary state, probably the usual one for a newly created definition. A DataContext that is not a datum at all is a wiring mistake. The window adds this page with CSEditType.EditDatum and a data argument, so a mismatch should be rare, and that is why it deserves a warning that states the actual type. The ordinary case gets an informational message.

Validation has the same gap. ValidationPage hands a bool back and keeps its message in validationErrors, which it clears at the start of every run. Once the next run begins, the reason for the earlier refusal is gone, and the entered values were never recorded anywhere. Someone looking at a log after the event has nothing to work from, so the record has to be taken right after the checks finish and before another run clears the collection.

I could put a trace call next to every failing check, but that scatters near-identical calls, and a check added later could easily miss its own. Instead I let ValidationPage keep its signature and delegate to a private method that holds the existing checks unchanged. When that method returns false, one warning is written from one spot. The message in validationErrors is probably localized, so I also record the code, the previous name, the description, the source and whether an ellipsoid is set. Those values let a reader work out the failing field even if the message is in a language they do not read.

As an example, take a previous name of "A", an entered code of "B", and a check that refuses it. Under the present lines the caller gets false and the trace output stays empty. Under the new ones the caller still gets false, and a warning appears with the message in brackets, followed by code 'B' (was 'A') and the remaining fields. A page that passes returns true and writes nothing, which keeps the output quiet for normal use.

The diagnostics must not introduce failures of their own. An early check may refuse the page before the old definition or the view model is ever touched, so the warning reads both through null-conditional access; a missing old definition shows up as an empty name, not an exception. The user's text goes in as format arguments and never as part of the format string, so a description containing braces is written literally.

In the picker handler, the current ellipsoid on the datum is overwritten without a trace. I read its name before the assignment, because afterwards it is no longer reachable through the datum. If the datum holds "X1" and the user picks an entity with Id "X2", today only the ellipsoid box and the view model change; with the new lines an informational message also says the ellipsoid went from 'X1' to 'X2'. A datum that had none gives an empty first name. When the picker returns null, a new else branch notes that nothing was selected and names the ellipsoid that stays. If DataContext is not a datum, this handler still fails with a null reference as it does now, only one statement earlier, and I leave that alone.

I use the Trace class from System.Diagnostics because it needs no new dependency and lets the host decide where messages go through its listeners. The calls depend on the TRACE symbol, which the project probably defines for release builds as well, but that still has to be checked. It is also worth checking how often the window calls ValidationPage, since each refusal now writes a warning.

A test can attach a listener and pin down a few things: a refused page returns false with its message still in validationErrors and yields exactly one warning; an accepted page yields none; a null old definition combined with an early refusal does not throw. For loading, a foreign DataContext should give a warning naming its type, and a datum without an ellipsoid should give information only.

@@ -8,6 +8,7 @@
 using Autodesk.Gis.UI.CoordinateSystem.Controls;
 using Autodesk.Gis.UI.CoordinateSystem.Tools;
 using Autodesk.Gis.UI.CoordinateSystem.ViewModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,9 +39,49 @@
             {
                 tbEllipsoid.Text = datum.ReferenceEllipsoid.DefinitionName + " (" + datum.ReferenceEllipsoid.Description + ")";
             }
+            else if (datum == null)
+            {
+                Trace.TraceWarning("DatumOverview: DataContext is {0}, not a datum; the ellipsoid box is not filled.",
+                    DataContext == null ? "null" : DataContext.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("DatumOverview: datum '{0}' has no reference ellipsoid on load.", tbCode.Text);
+            }
         }
 
         internal override bool ValidationPage(ViewModel.CoordSysDefinitionBase defViewOld)
+        {
+            bool valid = CheckDatumFields(defViewOld);
+            if (!valid)
+            {
+                TraceValidationFailure(defViewOld);
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Writes the validation message and the entered values to the trace output.
+        /// </summary>
+        private void TraceValidationFailure(ViewModel.CoordSysDefinitionBase defViewOld)
+        {
+            // An early check can fail before the old definition or the view model is used, so
+            // either may be null here.
+            Trace.TraceWarning(
+                "DatumOverview: validation failed [{0}]; code '{1}' (was '{2}'), description '{3}', source '{4}', ellipsoid set: {5}.",
+                string.Join(" ", validationErrors),
+                tbCode.Text,
+                defViewOld?.DefinitionName,
+                tbDescription.Text,
+                tbSource.Text,
+                Data?.ReferenceEllipsoid != null);
+        }
+
+        /// <summary>
+        /// Runs the checks in order and stops at the first failure.
+        /// </summary>
+        private bool CheckDatumFields(ViewModel.CoordSysDefinitionBase defViewOld)
         {
             // Cleared first so that messages from an earlier run don't linger.
             validationErrors.Clear();
@@ -123,7 +164,13 @@
                 EllipsoidDefinition newEllip = EllipsoidDefinition.CreateEllipsoidDefinition();
                 newEllip.InitValue(ellipsoid);
                 DatumDefinition datumTemp = DataContext as DatumDefinition;
+                string previousName = datumTemp.ReferenceEllipsoid?.DefinitionName;
                 datumTemp.ReferenceEllipsoid = newEllip;
+                Trace.TraceInformation("DatumOverview: reference ellipsoid changed from '{0}' to '{1}'.", previousName, ellipsoid.Id);
+            }
+            else
+            {
+                Trace.TraceInformation("DatumOverview: no ellipsoid selected; keeping '{0}'.", Data?.ReferenceEllipsoid?.DefinitionName);
             }
         }
     }
